When a pinned output signal cannot be placed at its start bit, for example because the run would run past the end of the message, the arranger silently clears its start bit and places it wherever a free gap exists. The caller gets the signal back as placed, at a position the user never chose, and nothing reports the change. Callers that must honour user-pinned layouts need to be able to ask for such signals to come back as overflowing, with their start bit intact. The current relocating behaviour must remain the default.

The public ArrangeSignals takes output signal view models and turns each into an ArrangeSignal. Only pinned outputs keep a start bit, taken from the converted signal's StartBit. It then hands the list to the private ArrangeSignals, which loops over messages. Each round builds a blank message, places pinned signals first, then the free ones, and collects every signal whose Success is false as a leftover for the next round under the same message id.

The relocation sits in the stall handling of that loop. When a round leaves exactly the same leftovers as the round before, noProgress becomes true. If every leftover still has a Start, the loop sets each Start to null, resets noProgress and runs again, so the signals are retried as free signals. A pinned signal only fails when its run does not fit the message at that start bit, because pinned placement accepts occupied bits. Retrying the same position in a fresh message gives the same failure, and after the second failure the start bit is thrown away.

Take a classic 64-bit message and an Intel 16-bit signal pinned at start bit 60. Its spanned bytes are 7, 8 and 9, which exceeds ceil(16/8) = 2, so it needs padding and asks for 24 bits. FindGap skips to index 60 and gets only 4 bits back, so placement fails. The first round records it as the previous leftover. The second round fails the same way and sets noProgress. The third round runs with Start null, finds a gap at bit 0 and succeeds. The caller gets one message with the signal at bit 0 and an empty overflow list. It cannot tell that the pinned position was dropped, because the returned tuple carries no trace of the move.

I want an opt-in switch, keepPinnedStartBits, as a trailing optional bool on the public ArrangeSignals, passed through to the private overload. When it is set, the stall no longer clears the starts. noProgress stays true, the loop ends, and unplacedSignals, which still hold their Start values, come back as outputOverFlowingBits. With the same example and the flag set, the first two rounds fail as before, no message is added because both are empty, and the overflow list holds the signal with Start 60. This is the same channel the caller already reads for signals that do not fit, so no new result shape is needed.

I considered extending the result tuple with a list of relocated signals. That would break every caller that deconstructs the three-element tuple. I also considered a constructor option, but the constructor's only job is the size that bounds the free search and sizes blank messages. Most uses, including every PlaceSignal path, build an arranger just to lay out one signal and have no interest in this choice. A parameter on the one method that arranges a user's pinned outputs keeps the effect where it belongs. Because it defaults to false, every existing call, including PlaceSignal's internal call with id 256, compiles and behaves exactly as today.

For mixed messages the logic still holds. If the leftovers contain both pinned and free signals, the All(Start.HasValue) check already skips the unpinning, so the new flag changes nothing there. If free signals keep making progress while a pinned one keeps failing, the loop continues as before. Once only the failing pinned signal remains and stalls, the flag decides whether it is relocated or returned. The flag is checked before the All test, so with it set the starts are never touched.

The comments in the stall block describe the clearing as unconditional. I will reword them to say that it happens only when the caller has not asked to keep pinned start bits, and that otherwise the stall ends the loop with the starts intact. I will also add param documentation for the new parameter on both overloads.

A test should arrange a single 16-bit Intel signal pinned at 60 in a classic-size message twice. Without the flag it should come back placed at bit 0 with an empty overflow. With the flag it should produce no message and a single overflow entry whose Start is still 60. A second case should show that a pinned signal which fits is placed identically with and without the flag.

@@ -113,7 +113,11 @@
         /// <summary>
         /// This function will arrange all the bits and output all signals which wont fit into a message.
         /// </summary>
-        public (List<(uint messageId, List<BitWrapper> bits)> message, List<long> canCollisions, List<ArrangeSignal> outputOverFlowingBits) ArrangeSignals(List<OutputSignalViewModel> signalsInMessage, uint messageId)
+        /// <param name="signalsInMessage">The output signals to arrange</param>
+        /// <param name="messageId">The id every resulting message is tagged with</param>
+        /// <param name="keepPinnedStartBits">(Optional) When true, a pinned signal which cannot be placed at its start bit
+        /// is returned as overflowing instead of being moved to a free position.</param>
+        public (List<(uint messageId, List<BitWrapper> bits)> message, List<long> canCollisions, List<ArrangeSignal> outputOverFlowingBits) ArrangeSignals(List<OutputSignalViewModel> signalsInMessage, uint messageId, bool keepPinnedStartBits = false)
         {
             List<ArrangeSignal> bitsToArrange = signalsInMessage.Select(s =>
             {
@@ -144,13 +148,16 @@
                 return arrangeSignal;
             }).ToList();
 
-            return ArrangeSignals(bitsToArrange, messageId);
+            return ArrangeSignals(bitsToArrange, messageId, keepPinnedStartBits);
         }
 
         /// <summary>
         /// This function will arrange all the bits and output all signals which wont fit into a message.
         /// </summary>
-        private (List<(uint, List<BitWrapper>)> message, List<long> canCollisions, List<ArrangeSignal> outputOverFlowingBits) ArrangeSignals(List<ArrangeSignal> signalsToArrange, uint messageId)
+        /// <param name="signalsToArrange">The signals to arrange</param>
+        /// <param name="messageId">The id every resulting message is tagged with</param>
+        /// <param name="keepPinnedStartBits">(Optional) When true, pinned start bits are never cleared to retry the signals as free signals.</param>
+        private (List<(uint, List<BitWrapper>)> message, List<long> canCollisions, List<ArrangeSignal> outputOverFlowingBits) ArrangeSignals(List<ArrangeSignal> signalsToArrange, uint messageId, bool keepPinnedStartBits = false)
         {
             bool noProgress = false;
             List<ArrangeSignal> previousUnplacedSignals = new List<ArrangeSignal>();
@@ -193,13 +200,16 @@
 
                         if (noProgress)
                         {
-                            //Try again with a null start bit.
-                            if (unplacedSignals.All(s => s.Start.HasValue))
+                            //Try again with a null start bit, unless the caller asked to keep pinned start bits.
+                            // When pinned start bits are kept, this stall ends the loop and the
+                            // leftovers keep their starts, so they are returned as overflowing
+                            // signals instead of being moved.
+                            if (!keepPinnedStartBits && unplacedSignals.All(s => s.Start.HasValue))
                             {
-                                // When every leftover has a fixed start bit, the starts are
-                                // cleared once and the signals are retried as free signals. A
-                                // second stall stops the loop, because the leftovers then have no
-                                // starts.
+                                // When every leftover has a fixed start bit and relocation is
+                                // allowed, the starts are cleared once and the signals are retried
+                                // as free signals. A second stall stops the loop, because the
+                                // leftovers then have no starts.
                                 for (int i = 0; i < unplacedSignals.Count; i++)
                                 {
                                     unplacedSignals[i].Start = null;
